The blink power-up is only cosmetic: holding the blink button makes the ship translucent, but a crash with another ship still kills both, and the blink can be held forever. Blinking should let a ship pass through other ships without either dying. It should only last a limited time before it has to recharge, so it stays a power-up rather than permanent protection. The sun and leaving the screen should still kill a blinking ship.

Right now the blink section in Update resets the sprite colour to opaque white every frame. While BlinkButton is held, it sets the alpha to 0.2. Nothing else reads that state. When two ships touch, each ship's OnTriggerEnter2D sees the other's "player" tag, calls Sad on the sun and then Death. So a translucent ship crashes exactly like a visible one. There is also no limit: a player can hold the button for the whole match and the ship stays faded.

I want the blink state to be something other ships can query. It has to be a public field, hidden from the inspector in the same way as isDead, because the collision is handled separately on both ships. If only the blinking ship ignored the hit, the other ship would still die in its own OnTriggerEnter2D. So the ship-versus-ship branch checks both ships: this ship's isBlinking, and isBlinking on the other object's spaceship component, if it has one. If either ship is blinking, neither ship dies and the sun does not play Sad. The sun branch, the item branch and OnBecameInvisible stay as they are, so blinking only affects ship-to-ship crashes.

For the limit, I use a single blinkTime that counts up while the button is held and the ship is alive. It counts back down towards zero, clamped with Mathf.Max, while the button is released. Blinking is allowed only while blinkTime is below blink_duration. Counting up from zero means the private field's default already means "fully charged", so Start, with its early return for inactive players, needs no new setup. Instant recharge on release would let players just tap the button, so recharging at the same rate as draining is the fairer choice. blink_duration is a public field with a 1.0f initializer. Setup code builds ships by assigning fields one by one and probably never touches this one, so ships built that way get one second of blink without any change on their side.

Edge cases: a dead ship never blinks, because of the !isDead condition, so isBlinking cannot stay true while the ship sits off screen. The flag is cleared at the start of the blink section every frame, so it only reflects the current frame's input. OnTriggerEnter2D runs in the physics step, so it sees the value from the last Update, a one-frame lag that does not matter here. Ships whose colliding object lacks a spaceship component are judged by their own isBlinking alone, thanks to the null check.

Example with blink_duration at 1.0 and the button held for 1.5 seconds. Today the ship is translucent for all 1.5 seconds, and a crash at 1.2 seconds kills both ships. With the new lines, the ship is translucent and crash-proof until blinkTime reaches 1.0, then opaque and vulnerable for the last 0.5 seconds. After that, one second of release brings blinkTime back to 0. A test should check that a blinking ship and a non-blinking ship touching both survive, and that the sun still kills a blinking ship.

@@ -51,8 +51,15 @@
 
 	private bool isExiting;
 
+	public float blink_duration = 1.0f;
+
 	[HideInInspector]
 	public bool isDead;
+
+	[HideInInspector]
+	public bool isBlinking;
+
+	private float blinkTime;
 
 	private float angle;
 	
@@ -234,9 +241,17 @@
 		}
 
 		// Power up : blink
+		// While blinking, the ship passes through other ships. Blinking drains blinkTime up to
+		// blink_duration and recharges at the same rate once the button is released.
 		GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		if (Input.GetKey (BlinkButton)) {
+		isBlinking = false;
+		if (Input.GetKey (BlinkButton) && !isDead && blinkTime < blink_duration) {
+			isBlinking = true;
+			blinkTime += Time.deltaTime;
 			GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 0.2f);
+		}
+		if (!Input.GetKey (BlinkButton)) {
+			blinkTime = Mathf.Max (blinkTime - Time.deltaTime, 0.0f);
 		}
 
 		// Power up : boom
@@ -379,8 +394,12 @@
 
 		// Collision
 		if (coll.gameObject.tag  == "player") {
-			GameObject.Find("sun").GetComponent<sun>().Sad();
-			Death ();
+			// If either ship is blinking, they pass through each other and neither dies.
+			spaceship other = coll.gameObject.GetComponent<spaceship>();
+			if (!isBlinking && !(other != null && other.isBlinking)) {
+				GameObject.Find("sun").GetComponent<sun>().Sad();
+				Death ();
+			}
 		} 
 
 		// Collision
